The offline earnings panel is only tested on its refusal path: the double button is tapped with too few diamonds and then the single payout is taken. Nothing checks that a player who can afford doubling really spends the diamonds and receives twice the capped amount.

The existing offline test builds a save that has been away for five hours on a new day, with money starting at 0. It checks that the panel shows the 1800-second cap as Store.GetFileSize(1800 / 2d * 100) and that the double button costs 2. It then taps DoubleBtn, expecting the "钻石不足" refusal, and takes the plain payout of money + 1800 / 2d * CarMoney. The paid branch of DoubleBtn is never run. A wrong multiplier, a missing diamond charge or a panel left open would all go unnoticed.

I want a sibling test rather than a second half of the existing one. Once TakeBtn is tapped the panel closes, so the same session cannot reach the double path. The offline payout also depends on LastTime and Today, which are set only when the session starts. The new test repeats the same save and PlayerPrefs setup and adds ("Diam", "i:2"). That makes the 2-diamond cost affordable while keeping every other input identical, so the two payouts can be compared directly.

Edge cases come next. I do not want to rely on the exact starting diamond count, since the save passed to Board may carry diamonds of its own. The test therefore reads DiamondCount before the tap and asserts that it drops by exactly 2. Money is asserted relative to its value just before the tap, with GameData.Instance.CarMoney as the per-tick income, the same way the existing test does it. It also checks that the panel is hidden afterwards and that no exceptions were logged. The comment in the existing test says only that the save lacks diamonds, so it should also point to where the paid path is covered.

Here is a worked example at the comment's 100 per tick. Today TakeBtn adds 1800 / 2 × 100 = 90000 and that is the only payout checked. With the new test, DoubleBtn should add 2 × 900 × 100 = 180000, and the diamond count should go from its starting value to that value minus 2.

@@ -454,7 +454,8 @@
         {
             // Five hours away are capped at 1800 seconds, paid as 900 two-second ticks of the
             // board's income. At 100 per tick that is 90000, shown through Store.GetFileSize.
-            // Doubling costs 2 diamonds, which this save lacks.
+            // Doubling costs 2 diamonds, which this save lacks. The paid double is covered by the
+            // next test.
             var save = Board(100, 0, 1, 0, (5, "Cell1"));
             var s = new Session(save, Returning(("CarMaxLv", "i:5"), ("CarPortCount", "i:6"), ("Today", "i:" + DateTime.Now.AddDays(-1).Day),
                 ("LastTime", "s:" + DateTime.Now.AddHours(-5)), ("NowMoney", "f:0")));
@@ -466,6 +467,24 @@
             double money = GameData.Instance.MyMoney;
             s.Run("click Canvas/OffLinePanel/Frame/TakeBtn");
             Assert.Equal(money + 1800 / 2d * GameData.Instance.CarMoney, GameData.Instance.MyMoney, 0);
+            Assert.False(Shown("Canvas/OffLinePanel"));
+            s.NoExceptions();
+        }
+
+        [Fact]
+        public void OfflineEarningsDoubledForTwoDiamonds()
+        {
+            // The same five hours away, now with 2 diamonds: the double button spends them and
+            // pays twice the capped 1800 seconds, then closes the panel.
+            var save = Board(100, 0, 1, 0, (5, "Cell1"));
+            var s = new Session(save, Returning(("CarMaxLv", "i:5"), ("CarPortCount", "i:6"), ("Today", "i:" + DateTime.Now.AddDays(-1).Day),
+                ("LastTime", "s:" + DateTime.Now.AddHours(-5)), ("NowMoney", "f:0"), ("Diam", "i:2")));
+            s.ToMain(keepOffline: true);
+            double money = GameData.Instance.MyMoney;
+            int diamonds = GameData.Instance.DiamondCount;
+            s.Run("click Canvas/OffLinePanel/Frame/DoubleBtn");
+            Assert.Equal(money + 2 * (1800 / 2d) * GameData.Instance.CarMoney, GameData.Instance.MyMoney, 0);
+            Assert.Equal(diamonds - 2, GameData.Instance.DiamondCount);
             Assert.False(Shown("Canvas/OffLinePanel"));
             s.NoExceptions();
         }
